Only the retry job's interval can be set in configuration today. The cache sync job always runs every 30 minutes, the unused-cache cleanup always runs every six hours, and cleanup always deletes cache folders older than ten days. Deployments with little disk space, or with slow cache stores that need folders kept longer, cannot tune any of this without rebuilding. These three values should be settable in configuration, next to the existing task settings. When nothing is set, they keep today's values. A missing, zero or negative value must never stop the manager from starting or make cleanup wipe the whole cache.

The constructor already reads most of its tuning from configuration through Config.GetValue: the retry limit, the task expiry, the top-n count and the retry job interval under "Evviria_TaskListJobIntervalTime". The two cache timers are the exception. The sync timer gets a local IntervalTime fixed at 1800000 ms. The removal timer is built with the literal 1000 * 3600 * 6. Inside RemoveUnUsedCacheTimerJob, a subfolder of the cache root is deleted when (DateTime.UtcNow - subFold.CreationTimeUtc).TotalDays > 10. All three are hard-coded, so an operator cannot change how often the local cache is pushed to the store, how often cleanup runs, or how long day folders survive.

I want three new fields to hold the values, read in the constructor right after interTime. This follows the same pattern as the existing settings. The keys are "Evviria_SyncCacheJobIntervalTime" with default 1800000, "Evviria_RemoveUnusedCacheJobIntervalTime" with default 1000 * 3600 * 6, and "Evviria_UnusedCacheRetentionInDays" with default 10. The defaults are exactly today's numbers, so a deployment that sets nothing behaves as it does now. Nothing here touches the task store, the cache store layout or any existing key.

I could have turned these into constructor parameters or members of IConversionServiceEnvrionment, as the thread pool sizes are. The constructor is called from the SharePoint service application and from the test farm with three arguments, though. Changing its signature or the environment interface would ripple into every implementation. The retry job interval already sits in Config, so the cache jobs belong beside it.

The new values need validation. System.Timers.Timer throws an ArgumentException for an interval of zero or less. Today that cannot happen because the numbers are literals. Once they come from configuration, a stray 0 would make the constructor throw and the whole conversion service would fail to start. So for either interval, a value of zero or below is replaced by its default, and a warning names the rejected value.

Retention is the more dangerous setting. A value of 0 makes the test TotalDays > 0 true for every folder, including today's day folder. That folder probably holds output that is still being converted or waiting for the sync job. A negative value does the same. Cleanup would then delete live cache out from under running tasks. I therefore require retention to be at least 1 and fall back to 10 with a warning otherwise. I do not add an upper bound: a very large retention only means nothing is deleted by age, which is a legitimate choice.

The comparison itself stays strict, TotalDays greater than the retention. With the default, a folder created twelve days ago gives 12 > 10, so it is deleted now and after the change. A folder nine and a half days old is kept in both. With the retention set to 30, the twelve-day-old folder is kept where today it would be removed. With the retention set to 0, the warning fires and the value becomes 10, so the twelve-day-old folder goes and today's folder stays, the same as today.

Take "Evviria_SyncCacheJobIntervalTime" set to 600000 as an example. The sync timer then fires every ten minutes instead of every thirty. The _SyncCacheStart guard already returns early when a run is still in progress, but it is a plain bool checked and then set without a lock, so two ticks whose handlers start together can both pass it and overlap in their real work. The same holds for the removal job and _RemoveUnusedCacheTimerStart. The fields are written only in the constructor, before any timer is enabled, so the Elapsed handlers read them without needing _queueSync.

Several comments become false and must be mended. The constructor comment that spells out 21600000 ms as six hours has to say the interval comes from configuration with six hours as the default. The comments in the removal job that say "more than 10 days" and "created before 10 days" must refer to the configured retention. The file's header describes the three timers, so I add a sentence there saying which of their values come from configuration. The new fields get short doc comments in the file's style, stating their units: milliseconds for the intervals and whole days for the retention.

The IntervalTime local disappears because the field replaces it. It was never referenced outside the constructor. No public member changes, and ProcessRequest, IsLocalCachePath and TaskJobTimerElapsed keep their signatures and behaviour. The existing tests that call ProcessRequest and TaskJobTimerElapsed directly are unaffected.

A test should construct the manager with no new keys set and check that startup still succeeds. It should also set both interval keys to 0 and confirm the constructor does not throw. For retention, it should create a subfolder under the cache root with a creation time eleven days back and one with today's time, configure retention as 0, and call RemoveUnUsedCacheTimerJob. Only the eleven-day-old folder should disappear. With retention set to 20, both folders should remain.

@@ -6,7 +6,9 @@
  * the store, and calls BeginConversion, which runs the handler on the fast pool and then the
  * post-processing. UpdateTask and RemoveTask lower the count again when a task ends. Three timers
  * retry failed or expired tasks, copy finished cache folders into the cache store provider, and
- * delete failed or old cache folders.
+ * delete failed or old cache folders. The intervals of the sync and removal jobs, and the age past
+ * which a cache folder counts as old, are read from configuration and default to 30 minutes, six
+ * hours and ten days.
  */
 #region
 
@@ -73,6 +75,17 @@
         /// </summary>
         private int _expireTimeInSecond;                // Task expiration time in second, overtimed task will be retried.
         private int _topFailedOrTimeoutTaskNum;         // Only a maximum of top n failed or timmed-out tasks will be retried.
+        /// <summary>
+        /// Intervals of the cache sync job and the unused cache removal job in milliseconds, read
+        /// from configuration in the constructor; a value of zero or below falls back to the default.
+        /// </summary>
+        private int _syncCacheIntervalTime;
+        private int _removeUnusedCacheIntervalTime;
+        /// <summary>
+        /// Age in whole days past which the removal job deletes a subfolder of the cache root; at
+        /// least 1, so the folder of the current day is never removed for its age.
+        /// </summary>
+        private int _unusedCacheRetentionInDays;
         private Uri _serverUri;
         private string _localCacheRootPath;		    // Root path of extracted local cache which will be synchronized to the cache store.
         #endregion
@@ -130,6 +143,28 @@
             _topFailedOrTimeoutTaskNum = Config.GetValue<int>("Evviria_TopFailedOrTimeoutTaskNum", 5);
             var interTime = Config.GetValue<int>("Evviria_TaskListJobIntervalTime", 1200000); // Default : 20 min
 
+            // The cache job intervals must be positive, since the timers reject zero or negative
+            // intervals, and the retention must be at least one day so cleanup never deletes the
+            // cache of the current day.
+            _syncCacheIntervalTime = Config.GetValue<int>("Evviria_SyncCacheJobIntervalTime", 1800000); // Default : 30 min
+            if (_syncCacheIntervalTime <= 0)
+            {
+                Logger.Warn("Invalid cache sync interval(" + _syncCacheIntervalTime.ToString() + "), using the default of 1800000 ms.");
+                _syncCacheIntervalTime = 1800000;
+            }
+            _removeUnusedCacheIntervalTime = Config.GetValue<int>("Evviria_RemoveUnusedCacheJobIntervalTime", 1000 * 3600 * 6); // Default : 6 hours
+            if (_removeUnusedCacheIntervalTime <= 0)
+            {
+                Logger.Warn("Invalid unused cache removal interval(" + _removeUnusedCacheIntervalTime.ToString() + "), using the default of 21600000 ms.");
+                _removeUnusedCacheIntervalTime = 1000 * 3600 * 6;
+            }
+            _unusedCacheRetentionInDays = Config.GetValue<int>("Evviria_UnusedCacheRetentionInDays", 10); // Default : 10 days
+            if (_unusedCacheRetentionInDays < 1)
+            {
+                Logger.Warn("Invalid unused cache retention(" + _unusedCacheRetentionInDays.ToString() + " days), using the default of 10 days.");
+                _unusedCacheRetentionInDays = 10;
+            }
+
             // AutoReset makes each timer fire repeatedly; Elapsed handlers run on pool threads and
             // can overlap, which is why the sync and removal jobs guard themselves with a start
             // flag.
@@ -138,14 +173,14 @@
             _taskJobTimer.AutoReset = true;
             _taskJobTimer.Enabled = true;
 
-            int IntervalTime = 1800000; // Default : 30 min
-            _SyncCacheTimer = new Timer(IntervalTime);
+            _SyncCacheTimer = new Timer(_syncCacheIntervalTime);
             _SyncCacheTimer.Elapsed += SyncCacheJobTimerElapsed;
             _SyncCacheTimer.AutoReset = true;
             _SyncCacheTimer.Enabled = true;
 
-            // 1000 * 3600 * 6 ms is 21600000 ms, so the removal job runs every six hours.
-            _RemoveUnUsedCacheTimer = new Timer(1000 * 3600 * 6);
+            // The removal interval comes from configuration; the default of 21600000 ms makes the
+            // removal job run every six hours.
+            _RemoveUnUsedCacheTimer = new Timer(_removeUnusedCacheIntervalTime);
             _RemoveUnUsedCacheTimer.Elapsed += RemoveUnUsedCacheTimerJob;
             _RemoveUnUsedCacheTimer.AutoReset = true;
             _RemoveUnUsedCacheTimer.Enabled = true;
@@ -269,16 +304,16 @@
                 // We also need to remove the unused cache folder.
                 DirectoryInfo dirInfo = new DirectoryInfo(_localCacheRootPath);
                 // Every direct subfolder of the cache root is examined, and these include the day
-                // folders GenerateLocalCachePath creates. One created more than 10 days before now
-                // is deleted with all its contents. If the root itself is missing, GetDirectories
-                // throws and the outer catch logs it.
+                // folders GenerateLocalCachePath creates. One created more than the configured
+                // retention in days before now (10 by default) is deleted with all its contents.
+                // If the root itself is missing, GetDirectories throws and the outer catch logs it.
                 DirectoryInfo[] subFolders = dirInfo.GetDirectories();
                 foreach (var subFold in subFolders)
                 {
                     if (subFold.Exists)
                     {
-                        // We will remove the folder which is created before 10 days.
-                        if ((DateTime.UtcNow - subFold.CreationTimeUtc).TotalDays > 10)
+                        // We will remove the folder which is older than the retention in days.
+                        if ((DateTime.UtcNow - subFold.CreationTimeUtc).TotalDays > _unusedCacheRetentionInDays)
                         {
                             string deleteFolder = subFold.FullName;
                             subFold.Delete(true);
